The card tests for tares, panels, layouts and user roles only ever store plain unaccented wording, so they would still pass if a card or the store damaged accented letters or an ampersand. Users do type such names, and a mangled label or role name is easy to miss until it appears on a screen or a printout. Please cover this for those four cards: a text with accented letters and an ampersand, saved as a new record, must show exactly as typed when the record is opened again. The existing checks stay as they are.

The tests around these places save a record through one card and read it back through a fresh one, which is the right shape. What they lack is variety in the text. The panel test expects "Fruit keys", "Keys of the fruit counter" and "3" from the reopened card, and the role test expects "SUP". All of these are unaccented letters, digits and spaces, the characters most likely to survive any faulty conversion untouched.

Names in master data are not limited to that set. A tare label, a panel name or a role name is free text, and an accent or an ampersand in it is ordinary input. There are two typical ways for it to go wrong. An accented letter can be lost or replaced when text passes through a narrower encoding, and an ampersand can be doubled, dropped or turned into an entity when some layer treats it as markup or as an access-key marker.

Take the panel name as an example. With "Fruit keys", a step that squeezes text into ASCII returns "Fruit keys", and the comparison holds although the step is faulty. With "Café & crème", the same step would typically return "Caf? & cr?me", and the comparison fails at once. Likewise, escaping the text as markup leaves "Fruit keys" alone but turns the second text into one containing "&amp;", which again no longer equals what was typed.

I want one text that carries both risks, held in a single private constant and used by all four new tests. That keeps the four tests comparable: if one card fails and three pass, the difference lies in that card or its table, not in the wording. I place it beside the fixture field, since it belongs to the class as a whole and not to any one card.

In the source I write the accented letters as \u00e9 and \u00e8 escapes. If I typed them directly, the meaning of the constant would depend on how this source file is saved and how the compiler reads it, and a test about character handling should not carry that doubt itself. The comment on the constant says so, because otherwise somebody would probably tidy the escapes away.

I choose letters from the western European range on purpose. Whether the text columns hold full Unicode is something that still has to be checked, and a test with, say, Greek or Chinese names would be making a claim about the schema which nothing here supports. The letters é and è exist in the usual western code pages too, so the expectation is fair under either kind of column, provided the store uses such a collation.

Another route is to turn the present tests into theories with a second row of data. I decide against it. The panel test has three fixed values, the layout test ends by deleting its row, and the role test checks a code, so each would need its own parameter list and its comments would have to be rewritten. Separate tests leave the existing checks exactly as they stand, and a failing name tells the reader straight away that accents or the ampersand are the trouble.

Each new test follows the established pattern: open a new record, fill the fields, save, take RecordID before the card is disposed, then open that ID on a second card instance. The second instance matters here. Reading the text back from the first card would only show that the control kept what was assigned to it, and would say nothing about the save or the load.

For the panel and the layout I fill two text fields, the data field and the description. They get different texts, the plain constant in one and the constant with "Keys: " or "Layout: " in front in the other. If both held the same string, a card that swapped the two fields would still satisfy the comparison. The panel also gets a version, "1", simply so the record is as complete as the one the neighbouring test saves; it is not compared again, because the neighbouring test already pins the version.

For the role, the accented text goes into txtName and the code is "CAF". The code differs from "SUP" so that the two role records cannot clash if codes have to be unique, which is probable for such a table. The reopened role card in the present test compares only txtCode, so comparing txtName also closes a small gap: the name the user sees on reopening is now checked through the card itself.

The tare test fills the weight as well, with 0.5, because a tare without one is probably not a sensible record and may be refused. Its only comparison is the label. The present test already compares the weight with 0.25 after converting the editor's value, and repeating that would add nothing about text. All four new tests assert that Save returns true, so a refusal to store the text shows up as such and not as a puzzling mismatch later.

The new records stay in the store after the tests, and every lookup of a tare, panel, layout or role in these tests goes by ID, so they do not disturb the comparisons beside them. Should another test in the same collection count panels, layouts, tares or roles, it would have to tolerate extra rows; that is worth a check. The opening comment of the file also gains a sentence about these texts, since it sets out how the tests work. If one of the new tests fails, the fault is to be sought in the card or the store, and the expectation should not be softened to fit.

@@ -5,7 +5,8 @@
  * forms' protected SaveRecordBase and ToolbarClicked, so a save runs the same code a toolbar click
  * runs. The constructor points the application's static data connection at the fixture's store
  * before any card is built, so every card reads and writes there. Some tests check the stored rows
- * directly with the fixture's Scalar query instead of a second card.
+ * directly with the fixture's Scalar query instead of a second card. Further tests save a text
+ * with accented letters and an ampersand, which must come back exactly as typed.
  */
 using System;
 using System.Data;
@@ -63,6 +64,12 @@
         private readonly StoreFixture _db;
 
         /// <summary>
+        /// Accented letters and an ampersand, to show that a card keeps a text as it is typed. The
+        /// letters are escapes, so the encoding of this source file cannot change them.
+        /// </summary>
+        private const string ACCENTED_TEXT = "Caf\u00e9 & cr\u00e8me";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so the static connection is set again from
         /// the fixture before every test.
         /// </summary>
@@ -110,6 +117,25 @@
         }
 
         [Fact]
+        public void TareCardKeepsAccentsAndAmpersandInTheLabel()
+        {
+            int id;
+            using (TareCard card = new TareCard())
+            {
+                Assert.True(card.OpenRecord(CardFormAction.New, 0));
+                ((UltraNumericEditor)Field(card, "txtWeight")).Value = 0.5m;
+                Field(card, "txtLabel").Text = ACCENTED_TEXT;
+                Assert.True(card.Save());
+                id = card.RecordID;
+            }
+            using (TareCard card = new TareCard())
+            {
+                Assert.True(card.OpenRecord(CardFormAction.Edit, id));
+                Assert.Equal(ACCENTED_TEXT, Field(card, "txtLabel").Text);
+            }
+        }
+
+        [Fact]
         public void PanelCardSavesAndReopensThePanel()
         {
             int id;
@@ -128,6 +154,28 @@
                 Assert.Equal("Fruit keys", Field(card, "txtData").Text);
                 Assert.Equal("Keys of the fruit counter", Field(card, "txtDesc").Text);
                 Assert.Equal("3", Field(card, "txtVersion").Text);
+            }
+        }
+
+        [Fact]
+        public void PanelCardKeepsAccentsAndAmpersandInItsTexts()
+        {
+            int id;
+            using (PanelCard card = new PanelCard())
+            {
+                Assert.True(card.OpenRecord(CardFormAction.New, 0));
+                // Two different texts, so swapped fields would show.
+                Field(card, "txtData").Text = ACCENTED_TEXT;
+                Field(card, "txtDesc").Text = "Keys: " + ACCENTED_TEXT;
+                Field(card, "txtVersion").Text = "1";
+                Assert.True(card.Save());
+                id = card.RecordID;
+            }
+            using (PanelCard card = new PanelCard())
+            {
+                Assert.True(card.OpenRecord(CardFormAction.Edit, id));
+                Assert.Equal(ACCENTED_TEXT, Field(card, "txtData").Text);
+                Assert.Equal("Keys: " + ACCENTED_TEXT, Field(card, "txtDesc").Text);
             }
         }
 
@@ -153,6 +201,26 @@
             // false on the same ID shows the row is gone.
             Assert.True(new Layout().Delete(id));
             Assert.False(new Layout().Load(id));
+        }
+
+        [Fact]
+        public void LayoutCardKeepsAccentsAndAmpersandInItsTexts()
+        {
+            int id;
+            using (LayoutCard card = new LayoutCard())
+            {
+                Assert.True(card.OpenRecord(CardFormAction.New, 0));
+                Field(card, "txtData").Text = ACCENTED_TEXT;
+                Field(card, "txtDesc").Text = "Layout: " + ACCENTED_TEXT;
+                Assert.True(card.Save());
+                id = card.RecordID;
+            }
+            using (LayoutCard card = new LayoutCard())
+            {
+                Assert.True(card.OpenRecord(CardFormAction.Edit, id));
+                Assert.Equal(ACCENTED_TEXT, Field(card, "txtData").Text);
+                Assert.Equal("Layout: " + ACCENTED_TEXT, Field(card, "txtDesc").Text);
+            }
         }
 
         [Fact]
@@ -225,6 +293,25 @@
         }
 
         [Fact]
+        public void UserRoleCardKeepsAccentsAndAmpersandInTheName()
+        {
+            int id;
+            using (RoleCard card = new RoleCard())
+            {
+                Assert.True(card.OpenRecord(CardFormAction.New, 0));
+                Field(card, "txtCode").Text = "CAF";
+                Field(card, "txtName").Text = ACCENTED_TEXT;
+                Assert.True(card.Save());
+                id = card.RecordID;
+            }
+            using (RoleCard card = new RoleCard())
+            {
+                Assert.True(card.OpenRecord(CardFormAction.Edit, id));
+                Assert.Equal(ACCENTED_TEXT, Field(card, "txtName").Text);
+            }
+        }
+
+        [Fact]
         public void ItemProfileCardSavesAndReopensTheProfile()
         {
             // a deleted tax leaves a gap in the tax IDs, so the chosen tax's list position is not its ID
